The vendor refund tests can only set up refunds of 80 on the server, so two of them cannot be told apart by amount, and deleting a refund from its list page goes unchecked. Cover a list of two different refunds where deleting one leaves the other.

VendorRefundOnTheWeb takes a vendor and an optional master group, but the money is fixed: TotalAmount is 80m and so is the Amount of its only detail line. Calling it twice for one vendor gives two refunds that agree in date, vendor and total. A test of the list page could count such rows but learn nothing from their amounts, and a list that repeated one row's total on the other would look right.

I let the helper take the amount as a last, optional decimal that defaults to 80m. The existing calls pass only a vendor and a master group, so they keep sending what they send today. The same value has to go into both the header total and the detail line, otherwise a refund of 45 would be sent with a line of 80 and the document would contradict itself. A second helper for another amount would only repeat the whole request body.

With the new case, the first call sends 80 and 80 for total and line, and the second sends 45 and 45. The list should then hold two rows adding up to 125. If both rows carried the first amount the sum would be 160, and if both carried the second it would be 90, so the one assertion catches either mix-up. Under the present helper two calls can only ever add up to 160.

I don't want to rely on the order in which the list sorts refunds of the same day. The test therefore remembers whichever refund stands second, deletes the first through the page, and waits until the only row left has the remembered Id. Checking the count alone would also pass if the wrong refund disappeared. The vendor refund list probably offers deletion through the same RemoveLine step as the other vendor lists; that is the one assumption to confirm when the test runs.

@@ -264,8 +264,27 @@
             Assert.Null(form.SelectedMasterGroup);
         }
 
-        /// <summary>A pending vendor refund of 80 received in cash, made on the server as the web app makes it.</summary>
-        static Newtonsoft.Json.Linq.JObject VendorRefundOnTheWeb(int vendor, int? masterGroup)
+        [Fact]
+        public void VendorRefundsListAndDelete()
+        {
+            Ledgers.SignIn();
+            var vendor = Ledgers.Vendor("Paper Mills");
+            AppSession.Sync();
+            // Different amounts, so that the sum shows each row carries its own: 80 + 45 = 125.
+            VendorRefundOnTheWeb(vendor, null);
+            VendorRefundOnTheWeb(vendor, null, 45m);
+            var list = (VendorRefundListViewModel)AppSession.Open<VendorRefundListView>("Vendor Refunds").BindingContext;
+            AppSession.RunUntil(() => list.VendorRefund.Count == 2);
+            Assert.Equal(125m, list.VendorRefund.Sum(r => r.TotalAmount));
+
+            // Deletes the first refund, whichever it is; the other one stays.
+            var kept = list.VendorRefund[1];
+            AppSession.RemoveLine(AppSession.Shown, list.VendorRefund, 0);
+            AppSession.RunUntil(() => list.VendorRefund.Count == 1 && list.VendorRefund[0].Id == kept.Id);
+        }
+
+        /// <summary>A pending vendor refund, of 80 unless told otherwise, received in cash, made on the server as the web app makes it.</summary>
+        static Newtonsoft.Json.Linq.JObject VendorRefundOnTheWeb(int vendor, int? masterGroup, decimal amount = 80m)
         {
             var settings = new SettingsService();
             // Each call creates another "Cash in hand" account on the server and uses its id.
@@ -275,8 +294,8 @@
             return AppSession.Post("VendorRefunds", new
             {
                 Date = System.DateTime.Today, VendorId = vendor, Vendor = new { Id = vendor, Name = "Paper Mills" }, CurrencyId = settings.CurrencyIdSetting,
-                ExchangeRate = 1m, TotalAmount = 80m, MasterGroupId = masterGroup,
-                VendorRefundDetails = new[] { new { AccountId = cash, Account = new { Id = cash, Name = "Cash in hand" }, Amount = 80m, PaymentMode = 1 } }
+                ExchangeRate = 1m, TotalAmount = amount, MasterGroupId = masterGroup,
+                VendorRefundDetails = new[] { new { AccountId = cash, Account = new { Id = cash, Name = "Cash in hand" }, Amount = amount, PaymentMode = 1 } }
             });
         }
 
